The relic upgrade routine in the camp works, but it is hard to follow and risky to change. The twelve-slot essence range and the level cap of 3 are bare numbers, and the twelve appears in three separate loops. The relic slot's level is parsed in two places. A success flag and nested blocks hide the simple order of the steps: check the relic, count the essence, spend it, return the remainder, raise the level. The routine should read as that sequence of named steps. Every result must stay exactly as today, including which slots change and when parsing can throw.

Today UpgradeRelic does everything inline. It declares a Success flag and an EssenceCount. It then opens an outer block guarded by the relic slot not being "Empty" and its Description2, converted with System.Convert.ToInt32, being below 3. Inside that block a loop over slots 0 to 11 sums the Quantity of every "Essence" slot. If the sum reaches EssenceForUpgrade, the code sets Success and runs a second loop over the same range that turns each essence slot into an empty one. It calls CleanupEmptySlots and runs a third loop over the same range that writes the remainder into the first "Empty" slot. It then calls StaticFieldsCleanup, CleanupEmptySlots again and Refresh. A separate `if (Success)` block afterwards parses Description2 a second time and writes back the incremented value, but only when the slot's Type is "Relic".

The awkwardness comes from how the routine grew. The literal 12 is written three times and the 3 once, with no name saying that one is the essence slot range and the other the level cap. The relic-slot parse is duplicated. The Success flag only exists because the level bump was placed outside the block that knows the upgrade succeeded. The third loop mixes two concerns: it searches for an empty slot, and it checks whether there is a remainder at all. It does that check inside the search and breaks either way. Together with the inconsistent indentation, the actual order of operations is hard to see.

I plan to turn the guards into early returns and move the three loops and the parse into small private helpers. The outer condition becomes its negation: the method returns when the Type is "Empty" or when the level is at least MaxRelicLevel. This is plain De Morgan, and the short-circuit order is kept. The parse only runs when the Type is not "Empty", so an empty slot with non-numeric Description2 still does not throw, while a non-empty slot with non-numeric text still throws exactly as before. The essence check becomes "return when EssenceCount is below EssenceForUpgrade". After that point the upgrade has succeeded, so the flag disappears and the level bump simply follows the Refresh call.

I considered keeping the flag and only naming the constants. That leaves the duplicated parse and the three near-identical loop headers in place, and it fixes only half of the problem. I also considered folding counting and clearing into one pass. That would be wrong: clearing must happen only once the total is known to be enough, and a single pass would either clear too early or need a rollback. So counting and clearing stay as two separate helpers, CountEssence and ClearEssence. Both iterate up to a new EssenceSlotCount field set to 12, declared next to the existing int fields in the same style.

The remainder helper, ReturnEssence, takes the remainder and returns at once when it is zero or less. Otherwise it fills the first "Empty" slot in the range with the same "Essence", "Magic Essence" and "No effects" strings and the remainder as Quantity, then breaks. This matches the old loop in every case. In the old loop, when no slot was empty, nothing happened whatever the remainder was. When a slot was empty but the remainder was zero, the loop broke without writing. In both versions a positive remainder goes into the first empty slot only. The remainder cannot be negative here, because the early return guarantees that EssenceCount is at least EssenceForUpgrade.

I keep the relic writes going through the indexer instead of a local copy of the slot. I have not confirmed whether AllSlotsItems holds classes or structs. It is probably an array, given how its elements are assigned. With structs, a local copy would silently lose the new Description2. RelicLevel therefore only reads through the indexer, and the write keeps the existing indexer form. RelicLevel is also called again at bump time instead of reusing the value read at the start. The old code re-parsed after CleanupEmptySlots and Refresh had run. Those calls probably touch only the essence area, but re-reading keeps the behaviour identical without my having to check that.

The order of side effects must not move. Clearing, the first CleanupEmptySlots, the remainder, StaticFieldsCleanup, the second CleanupEmptySlots and Refresh stay in that sequence. The "Relic" Type check still comes after the essence is taken, so the existing comment about that stays true and only gets re-indented. The worked-example comment above the essence check also still describes what happens. The public surface does not change: UpgradeRelic, AllSlots and AbilitiesCtrl keep their names. Callers build the component, assign AllSlots and call UpgradeRelic on a relic whose Description2 is "1", and all of that keeps working. The empty Start and Update stay as they are.

Take a concrete case. The relic is at "1", and slots 0 and 1 hold essence stacks of 60 and 70. Both versions count 130 and clear both stacks. After cleanup they put a single 30-quantity essence stack in the first empty slot, refresh, and set Description2 to "2". With exactly 100 essence, both versions clear the stacks, write no remainder stack and raise the level. With 99, the old code skipped the inner block and the Success block and left everything untouched. The new code returns after CountEssence, also untouched.

A relic already at "3" fails the old `<3` guard and does nothing. In the new code `RelicLevel()>=MaxRelicLevel` is true and it returns before any counting, so nothing changes. A non-"Relic", non-"Empty" item at level "0" with 100 essence loses its essence in both versions and keeps "0". That quirk is documented in the comment and is out of scope for a refactor.

The tests should pin these cases down: the 60 + 70 case leaves a 30 stack and level "2"; exactly 100 leaves no essence; 99 changes nothing; level "3" changes nothing; an empty relic slot with non-numeric Description2 does not throw. Those cover every branch that the early returns and helpers now express.

@@ -14,6 +14,54 @@
     public AbilitiesController AbilitiesCtrl;
     int EssenceForUpgrade = 100;
     int RelicUpgradeSlotIndex = 221;
+    int EssenceSlotCount = 12;
+    int MaxRelicLevel = 3;
+
+    int RelicLevel()
+    {
+        return System.Convert.ToInt32(AllSlots.AllSlotsItems[RelicUpgradeSlotIndex].Description2);
+    }
+
+    int CountEssence()
+    {
+        int EssenceCount = 0;
+        for (int i=0;i<EssenceSlotCount;i++)
+        {
+            if (AllSlots.AllSlotsItems[i].Type=="Essence")
+                EssenceCount+= AllSlots.AllSlotsItems[i].Quantity;
+        }
+        return EssenceCount;
+    }
+
+    void ClearEssence()
+    {
+        for (int i=0;i<EssenceSlotCount;i++)
+        {
+            if (AllSlots.AllSlotsItems[i].Type=="Essence")
+            {
+                AllSlots.AllSlotsItems[i].Type="Empty";
+                AllSlots.AllSlotsItems[i].Quantity = 0;
+            }
+        }
+    }
+
+    // Puts a positive remainder back as one stack in the first empty essence slot.
+    void ReturnEssence(int Remainder)
+    {
+        if (Remainder<=0)
+            return;
+        for (int i=0;i<EssenceSlotCount;i++)
+        {
+            if (AllSlots.AllSlotsItems[i].Type=="Empty")
+            {
+                AllSlots.AllSlotsItems[i].Type = "Essence";
+                AllSlots.AllSlotsItems[i].Description1 = "Magic Essence";
+                AllSlots.AllSlotsItems[i].Description2 = "No effects";
+                AllSlots.AllSlotsItems[i].Quantity = Remainder;
+                break;
+            }
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -29,69 +77,28 @@
 
     public void UpgradeRelic()
     {
-        bool Success= false;
+        // Level is read from the relic slot's Description2 as an integer; non-numeric text throws.
+        if ( AllSlots.AllSlotsItems[RelicUpgradeSlotIndex].Type=="Empty" || RelicLevel()>=MaxRelicLevel)
+            return;
 
-        int EssenceCount = 0;
-
-
-        // Level is read from the relic slot's Description2 as an integer; non-numeric text throws.
-        if ( AllSlots.AllSlotsItems[RelicUpgradeSlotIndex].Type!="Empty" && System.Convert.ToInt32(AllSlots.AllSlotsItems[RelicUpgradeSlotIndex].Description2)<3)
-        {
-
-        for (int i=0;i<12;i++)
-        {
-            if (AllSlots.AllSlotsItems[i].Type=="Essence")
-            {
-                EssenceCount+= AllSlots.AllSlotsItems[i].Quantity;
-            }
-        }
+        int EssenceCount = CountEssence();
         // For example, stacks of 60 and 70 give 130. Both are cleared and 30 goes back into the
         // first empty slot after CleanupEmptySlots; exactly 100 leaves no stack.
-        if (EssenceCount>=EssenceForUpgrade)
-        {
-             Success= true;
-            for (int i=0;i<12;i++)
-        {
-            if (AllSlots.AllSlotsItems[i].Type=="Essence")
-            {
-               AllSlots.AllSlotsItems[i].Type="Empty";
-               AllSlots.AllSlotsItems[i].Quantity = 0;
-            }
-        }
+        if (EssenceCount<EssenceForUpgrade)
+            return;
+
+        ClearEssence();
         AllSlots.CleanupEmptySlots();
-
-           for (int i=0;i<12;i++)
-        {
-            if (AllSlots.AllSlotsItems[i].Type=="Empty")
-            {
-                if (EssenceCount-EssenceForUpgrade<=0)
-                break;
-                AllSlots.AllSlotsItems[i].Type = "Essence";
-                AllSlots.AllSlotsItems[i].Description1 = "Magic Essence";
-                AllSlots.AllSlotsItems[i].Description2 = "No effects";
-                AllSlots.AllSlotsItems[i].Quantity = EssenceCount-EssenceForUpgrade;
-                break;
-
-            }
-
-        }
-
-           AllSlots.StaticFieldsCleanup();
+        ReturnEssence(EssenceCount-EssenceForUpgrade);
+        AllSlots.StaticFieldsCleanup();
         AllSlots.CleanupEmptySlots();
 
         AllSlots.Refresh();
 
-        }
-
-
-        if (Success)
-        {
-            // The level rises only when the slot's Type is Relic. This is checked after the
-            // essence has already been taken.
-            if ( AllSlots.AllSlotsItems[RelicUpgradeSlotIndex].Type=="Relic")
-            AllSlots.AllSlotsItems[RelicUpgradeSlotIndex].Description2 = (System.Convert.ToInt32(AllSlots.AllSlotsItems[RelicUpgradeSlotIndex].Description2) + 1).ToString();
-        }
-        }
+        // The level rises only when the slot's Type is Relic. This is checked after the
+        // essence has already been taken.
+        if ( AllSlots.AllSlotsItems[RelicUpgradeSlotIndex].Type=="Relic")
+            AllSlots.AllSlotsItems[RelicUpgradeSlotIndex].Description2 = (RelicLevel() + 1).ToString();
         
     }
 }
